The detail edit test for negative amounts says its rule holds for a line that is not PCMP, but it only ever tries such a line, and only on a semi-monthly group. Nothing covers the exception: a PCMP line should keep a negative amount as typed. If the form started resetting those lines too, the tests would still pass. Cover both kinds of line, on monthly and semi-monthly groups, on a page that holds one of each, so that it is clear the edited line's own flag decides and the other line's amount is left alone.

The summary on the negative amount test states a rule with a condition: an amount below zero is put back on a line that is not PCMP. The body exercises only one side of that condition. It builds a single LIFE record, types "-5.00" into its amount cell, calls Flex_AfterEdit for row 1, column 2, and expects "100.00". A form that ignored the PCMP flag and reset every negative amount would satisfy this test just as well as a correct one.

The reason the other side is missing sits in the grid helper. DetailEditGrid writes a fixed 0 into column 6, which its own summary calls the PCMP flag. No test that lays out its page through this helper can describe a PCMP line, so the first need is a way to say which lines are flagged. After that the case itself is short.

I let a line array carry an optional fifth value for the flag and keep 0 when it is absent. The copying loop stops after the first four values, so a fifth value does not spill into column 4; it only reaches column 6. Arrays with four values behave exactly as they do now. The alternative is to have the test overwrite grid[1, 6] after the helper returns, but that puts a bare column number in the test while the helper already holds the layout. A separate parameter is awkward as well, because the lines are a params array and the flag belongs to each line rather than to the page.

For the test I prefer a theory over a second copy. The setup includes a timer that closes message boxes, and repeating it for one different flag adds bulk without adding meaning. The cases are the four combinations of group code "M" or "S" and flag 0 or 1, each with the text expected in the edited cell. The summary already says the rule applies "also" on a semi-monthly group, which implies the monthly group, yet only "S" is tried today, so the plain monthly case closes a small gap too. The test name has to change, since it promises a reset that no longer applies to every case.

The amounts need some care. The present record has Monthly 50 and empyMonthlyAmount 100, the state after a page change on a semi-monthly group. I derive Monthly from the group code: divided by 2 for "S" and by 1 for "M". The "S" case with flag 0 therefore keeps the 50 and 100 it has now, and still catches a form that restores the halved figure. On "M" both amounts are 100, so that case checks the reset alone.

I also put a second line on the page, DENTAL, with the opposite flag and "60.00" in its cell. With a single row, code that read the flag from the wrong row could go unnoticed. With two rows whose flags differ, the result shows that the edited row decides. DENTAL is never edited, so it must still read "60.00" afterwards, and its amount differs from LIFE's 100 so that a mix-up is easy to see.

Take the semi-monthly group with "-5.00" typed on LIFE. Under the present lines column 6 is always 0 and the expected text is "100.00"; the new flag 0 case asks for the same. With flag 1 the present helper has no way to express the line, because a fifth value is simply ignored and the row still looks plain. Under the new lines column 6 holds 1, the expected text is "-5.00", and DENTAL, flagged 0, still expects "60.00".

One assumption remains to be checked against the form: that 1 is the value SetDeductionGrid writes for a PCMP line. The helper's wording, a flag that is 0 for a plain line, makes this probable. If the form marks it differently, only the inline values and the opposite-flag expression need to follow. I leave the message boxes out of the assertions, since whether the form also speaks up about a PCMP line is a separate question, and the timer closes any box that appears in either case.

@@ -282,14 +282,23 @@
 
         /// <summary>
         /// A negative amount on a line that is not PCMP is put back to the line's per-period amount,
-        /// also on a semi-monthly group once a page change has set Monthly to half of it.
-        /// </summary>
-        [Fact]
-        public void DetailEditPutsANegativeAmountBackToThePerPeriodAmount()
-        {
+        /// also on a semi-monthly group once a page change has set Monthly to half of it. A PCMP
+        /// line keeps the negative amount as typed. The edited line's own flag decides: the other
+        /// line on the page has the opposite flag, and its amount is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("M", 0, "100.00")]
+        [InlineData("S", 0, "100.00")]
+        [InlineData("M", 1, "-5.00")]
+        [InlineData("S", 1, "-5.00")]
+        public void DetailEditPutsANegativeAmountBackUnlessTheLineIsPCMP(string occurance, int pcmp, string expected)
+        {
+            // A page change on a semi-monthly group leaves half of the per-period amount in Monthly.
+            decimal share = occurance == "S" ? 2M : 1M;
             var records = new List<PayrollDetailEditModel>
             {
-                new PayrollDetailEditModel { Vendor = "LIFE", Description = "Life", GridType = "BENEFIT", Monthly = 50M, empyMonthlyAmount = 100M },
+                new PayrollDetailEditModel { Vendor = "LIFE", Description = "Life", GridType = "BENEFIT", Monthly = 100M / share, empyMonthlyAmount = 100M },
+                new PayrollDetailEditModel { Vendor = "DENTAL", Description = "Dental", GridType = "BENEFIT", Monthly = 60M / share, empyMonthlyAmount = 60M },
             };
             var answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
@@ -298,22 +307,26 @@
                     box.Close();
             };
             using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
-            using (var form = DetailEdit(dataAccess, records, "S"))
-            {
-                var grid = DetailEditGrid(form, new object[] { "LIFE", "Life", "-5.00", 0 });
+            using (var form = DetailEdit(dataAccess, records, occurance))
+            {
+                var grid = DetailEditGrid(form,
+                    new object[] { "LIFE", "Life", "-5.00", 0, pcmp },
+                    new object[] { "DENTAL", "Dental", "60.00", 0, 1 - pcmp });
                 answer.Start();
                 typeof(DetailEditForm).GetMethod("Flex_AfterEdit", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { grid, new global::C1.Win.C1FlexGrid.RowColEventArgs(1, 2) });
                 answer.Stop();
-                Assert.Equal("100.00", grid[1, 2].ToString());
+                Assert.Equal(expected, grid[1, 2].ToString());
+                Assert.Equal("60.00", grid[2, 2].ToString());
             }
             answer.Dispose();
         }
 
         /// <summary>
         /// Fills the form's Flex grid with one row per record, in the columns SetDeductionGrid
-        /// writes: vendor, description, amount, Adjust flag, and the hidden copies (PCMP flag 0,
-        /// the record's grid type and order, the amount at build time, the fringe flags 0).
+        /// writes: vendor, description, amount, Adjust flag, and the hidden copies (the PCMP flag,
+        /// the record's grid type and order, the amount at build time, the fringe flags 0). A line
+        /// may give its PCMP flag as a fifth value; without one the flag is 0.
         /// </summary>
         private static global::C1.Win.C1FlexGrid.C1FlexGrid DetailEditGrid(DetailEditForm form, params object[][] lines)
         {
@@ -326,7 +339,7 @@
                 grid.Rows.Add();
                 for (int c = 0; c < 4; c++)
                     grid[i + 1, c] = lines[i][c];
-                grid[i + 1, 6] = 0;
+                grid[i + 1, 6] = lines[i].Length > 4 ? lines[i][4] : 0;
                 grid[i + 1, 11] = records[i].GridType;
                 grid[i + 1, 12] = records[i].GridOrder;
                 grid[i + 1, 13] = records[i].empyMonthlyAmount;
